The queue loop's error reporting is misleading in two ways. When the user cancels, the cancellation is sent to the error reporter as a failure. That happens whether the loop is waiting for the next item or working on one, so every ordinary cancel produces a bogus error report. When an item fails with an IO error, the loop stops as intended. But the error is rethrown in a way that discards its original stack trace, so the report points at the queue loop instead of the code that failed. Cancellations should reach the caller without being reported, and IO failures should keep their original trace.

ProcessAsync wraps the whole dequeue loop in an outer try whose catch(Exception ex) calls BugsnagHelper.Error with the method tag "BaseQueueProcessor.ProcessAsync" and then rethrows. Inside the loop, each item runs in its own try with three catches. The first handles an OperationCanceledException: it is rethrown when GlobalCancellation.Token is cancelled and swallowed otherwise. The second rethrows System.IO.IOException with "throw ex". The third reports any other exception under "BaseQueueProcessor.ProcessAsync.Inner" and lets the loop go on to the next item.

Global cancellation can leave the loop by two routes. The comment above TryDequeueAsync says that a cancellation during the wait throws out of the loop. That exception is raised outside the inner try and goes straight to the outer catch. A cancellation raised while an item is in progress, either by ThrowIfCancellationRequested or from inside ProcessQueueItem, is caught by the inner OperationCanceledException handler, which sees the global token set and rethrows it, so it also reaches the outer catch. The outer catch does not tell these apart from real failures, so every user cancel ends up as a BugsnagHelper.Error call. A cancel is a requested stop, not a defect, and reporting it hides real failures among cancel reports.

The IO path has its own problem, which the existing comment already admits: "throw ex" resets the stack trace. The outer catch then reports that exception, so the trace it sends starts at the rethrow inside ProcessAsync rather than at the subclass code that failed. The three processors that derive from this class each implement ProcessQueueItem, and an IO failure in any of them would produce a report with no frames from that processor. The one piece of information that would show which file operation failed is thrown away.

For the cancellation, I want the outer try to let a global cancellation pass through unreported while everything else is reported as it is now. One option is to check the token inside the existing catch(Exception ex) and skip the report. But that mixes two jobs in one handler and reads worse than what the inner loop already does. The inner loop already uses a dedicated OperationCanceledException catch, so I add a catch for OperationCanceledException with a when filter on GlobalCancellation.Token.IsCancellationRequested, placed before the outer catch(Exception ex), whose body is a bare throw. Because it is a filter, a cancellation exception that somehow escapes without the global token set still fails the filter, falls through to the general catch and is reported as before. I do not want to hide cancellations I cannot explain. TaskCanceledException derives from OperationCanceledException, so cancellations that surface as task cancellations are covered by the same filter.

For the IO path, the fix is to rethrow with a bare throw, which keeps the original trace. The exception variable is then unused, so the catch becomes catch (System.IO.IOException). The behaviour the comment describes stays: IO failures still end the whole loop instead of being reported and skipped. The outer catch still reports them once and rethrows to the caller. The sentence about "throw ex" resetting the stack trace would become false, so I replace it with one saying the original trace is kept for the report made by the outer handler.

I leave the inner OperationCanceledException handler alone. It swallows cancellations that are not global, and its comment makes clear that this is deliberate. Subclasses may cancel single items on their own tokens, and reporting those now would be a behaviour change this task does not ask for. The third inner catch, for all other exceptions, also stays as it is.

What callers see does not change, apart from the reporting. A global cancellation still propagates out of ProcessAsync as an OperationCanceledException, and an IO failure still propagates as the same IOException instance. Any other failure that reaches the outer catch is still reported once and rethrown. The only differences are that no report is made for the cancel, and the IO exception's trace now reaches into the processor. Since the contract of ProcessAsync is now a little more specific, I add an XML doc comment to it, in the same style as the other members. It says that the method returns when adding is complete and the queue is drained, that global cancellation propagates without being reported, that IO failures are reported and rethrown, and that other item failures are reported and skipped.

Take a user who cancels while the loop is idle in TryDequeueAsync. Today, BugsnagHelper.Error receives the cancellation exception with ("Method", "BaseQueueProcessor.ProcessAsync") and its message, and only then is it rethrown. With the filter in place, the exception matches, the bare throw sends it to the caller, and nothing is reported. The same holds for a cancel that lands during ProcessQueueItem: the inner handler rethrows it and the outer filter lets it through unreported.

Now take a subclass whose ProcessQueueItem throws an IOException three frames deep. Today the outer report's trace begins at the "throw ex" line in ProcessAsync, and those three frames are lost. After the change, the report carries the trace down to the original throw site, under the same "BaseQueueProcessor.ProcessAsync" tag and message.

There are a few edge cases. If global cancellation is requested at the moment an IOException is propagating, the exception is not an OperationCanceledException, so the filter does not apply and it is reported as before. An OperationCanceledException that reaches the outer try while the global token is not cancelled is also still reported. That is probably only possible from future changes, since the dequeue uses the global token itself.

A test should pin three behaviours. First, cancelling the global token while ProcessAsync waits on an empty queue makes it throw OperationCanceledException without calling the error reporter. Second, a ProcessQueueItem that throws IOException makes ProcessAsync throw that same instance, and the exception's stack trace includes the throwing method. Third, a non-IO exception from one item is reported and the next item is still processed.

@@ -50,6 +50,11 @@
         /// </summary>
         public int Total => _total;
 
+        /// <summary>
+        /// Consumes queued items until <see cref="CompleteAdding"/> has been called and the queue is empty.
+        /// Global cancellation propagates to the caller without being reported as an error. IO failures are
+        /// reported and rethrown with their original stack trace. Any other item failure is reported and skipped.
+        /// </summary>
         public virtual async Task ProcessAsync(IProgress<bool> taskDoneProgress, IProgress<bool> taskItemDoneProgress)
         {
             try
@@ -79,11 +84,11 @@
                         if(GlobalCancellation.Token.IsCancellationRequested)
                             throw;
                     }
-                    catch (System.IO.IOException ex)
+                    catch (System.IO.IOException)
                     {
                         // IO failures end the whole loop rather than being reported and skipped.
-                        // Note that "throw ex" resets the stack trace.
-                        throw ex;
+                        // A bare rethrow keeps the original stack trace for the report made below.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -92,6 +97,12 @@
                         BugsnagHelper.Error(ex, ("Method", "BaseQueueProcessor.ProcessAsync.Inner"), ("Message", ex.Message));
                     }
                 }
+            }
+            catch (OperationCanceledException) when (GlobalCancellation.Token.IsCancellationRequested)
+            {
+                // Global cancellation is a requested stop, not a failure, so it goes to the caller
+                // without being reported as an error.
+                throw;
             }
             catch(Exception ex)
             {
